When a row choose box cannot show its value, it just displays the "value not available" text. Any exception from finding the reference section or reading the row is silently discarded. Support needs a diagnostic trace of why the value is unavailable, without changing what users see.

Today `GetTextValue` wraps the `RefSection` lookup and `GetRow` call in a bare `catch { }`. Whatever goes wrong disappears without a trace: a failing `GetCardData`, a missing section in `cardData.Sections`, or a bad row read. The same is true when the row is simply absent, or when `CheckRow` rejects a row of `RefBaseUniversal.Items`. In every case the method returns `Resources.ChooseBox_ValueNotAvailable`. From the outside there is no way to tell a broken configuration (wrong `ReferenceSectionTypeId`, empty `CardInstanceId` for a non-dictionary card) from a row that was legitimately deleted.

I want to keep the behaviour exactly as it is. The user-facing text stays, and no exception caught by the try escapes. I only want to write a diagnostic record. `System.Diagnostics.Trace` is part of the standard library and needs nothing new from the platform, so listeners can be configured per deployment. I will trace in two spots: a warning with the exception in the catch, and a warning in the `!found` branch naming the selected id and the three configured ids. The `!found` record covers the quiet cases where no exception is thrown. Rethrowing or surfacing the error in the text would change what callers and `CommunicativeChooseBoxView` get, so that is out. The catch becomes `catch (Exception ex)`. With the default runtime wrapping of non-CLS exceptions, this still catches everything the bare catch did. The comment above the try also has to stop claiming exceptions are simply swallowed.

Some edge cases stay untouched. An empty `selectedId` still returns `string.Empty` and writes nothing. Settings serialization and `RefSection` caching are untouched. When an exception occurs, both traces fire: the exception warning and then the not-available warning. That is acceptable because they carry different information.

Take a non-empty `selectedId` where `GetCardData` throws. Today the method returns `ChooseBox_ValueNotAvailable` and nothing is recorded. Afterwards it returns the same string, and a warning carrying the exception, the section id, the card type id and the card instance id goes to trace listeners. For a row that `CheckRow` rejects, the result again stays `ChooseBox_ValueNotAvailable`, now with one warning. A test with a listener attached can pin this: the return values stay the same, and warnings appear only on the unavailable paths.

@@ -6,6 +6,7 @@
  * found is kept until the property is assigned.
  */
 using System;
+using System.Diagnostics;
 
 using CalleFen.Platform.ObjectManager;
 using CalleFen.BackOffice.CardLib.CardDefs;
@@ -100,7 +101,7 @@
 			if (selectedId != Guid.Empty)
 			{
 				RowData rowData = null;
-				// Exceptions from resolving the section or reading the row are swallowed and
+				// Exceptions from resolving the section or reading the row are traced and
 				// treated as a missing row, so the not-available resource text is shown instead of
 				// an error.
 				try
@@ -110,8 +111,11 @@
 						rowData = RefSection.GetRow(selectedId);
 					}
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("RowChooseBoxView: failed to read row {0} from section {1} of card type {2} (card instance {3}): {4}",
+						selectedId, ReferenceSectionTypeId, ReferenceCardTypeId, CardInstanceId, ex);
+				}
 				var found = rowData != null;
 				// Rows of the RefBaseUniversal.Items section must also pass CheckRow before they
 				// are shown.
@@ -121,6 +125,8 @@
 				}
 				if (!found)
 				{
+					Trace.TraceWarning("RowChooseBoxView: value {0} is not available in section {1} of card type {2} (card instance {3}, section resolved: {4})",
+						selectedId, ReferenceSectionTypeId, ReferenceCardTypeId, CardInstanceId, refSection != null);
 					return Resources.ChooseBox_ValueNotAvailable;
 				}
 				return GetDisplayString(rowData);
